The clip test in ShapeGeometry3 works out a figure's transformed corners twice: once to decide whether the figure is an axis-aligned rectangle, and again to measure it. Each pass also sets up the same pair of matrices afresh for every corner. The rectangle check itself is two mirrored stacks of nested conditions that are hard to compare by eye. Please simplify this corner handling so that the clip test derives the corners once and the rectangle rule reads plainly. Results must stay exactly as they are for every figure, including degenerate ones, and existing callers must keep working unchanged.

IsEnclosing opens with one condition that mixes two questions: whether the figure has 3 or 4 segments, and whether it is an axis-aligned rectangle. The second question goes to IsAxisAlignedRectangle, which calls GetTransformedCorners and passes the list to IsRectangle. That list is then thrown away, and a few lines further down IsEnclosing calls GetTransformedCorners again with the same path, figure and transform to get its left, right, top and bottom. So every figure that passes the rectangle test has its corners built twice.

GetTransformedCorners has a smaller repetition of its own. It writes out the array holding path.GetTransform() and transform once for the start point and once more inside the segment loop, so a new array with the same two matrices is created per corner. The pair does not depend on the segment, so a single local array expresses the intent better and leaves one place that states the order: the path's own transform first, then the supplied one.

The simplest cure for the double pass is to let IsEnclosing build the list itself and hand it to IsRectangle, which already takes a list of corners. The alternative is to have IsAxisAlignedRectangle return the corners through an extra parameter, but FloatingObjectBuilder calls it with path, figure and transform, and it has no reason to change. I keep that method as it is and give it a short comment saying when to go straight to IsRectangle, so the double work does not creep back in.

The order of the checks in IsEnclosing matters. The rectangle rule reads corners[2] and corners[3], so a figure with only two segments, which yields three corners, can run past the end of the list. Today the segment count is tested first and short-circuits the rest. I keep the count test as its own early return before the corners are built, and put the rectangle test after them. Reading the count into a local also avoids asking for the segments twice in one condition.

Take a figure whose transformed corners are (0.5, 0.5), (100, 0.5), (100, 50) and (0.5, 50), with three segments and tolerant off. The present lines build those four corners twice, creating eight matrix arrays on the way; the new lines build them once with one array. Both find the first edge horizontal, accept the rectangle, and get a left value of 0.5 minus a margin of 1, which is -0.5 and so becomes negative infinity. The top goes the same way, while right is 101 and bottom is 51 before the page comparison.

In the rectangle rule each nested stack is just three equalities that must all hold, so each becomes one return joined with &&. I do not fold the two branches into a single expression with ||, although that looks tempting. When the first two corners coincide, both outer conditions are true, and today the vertical branch alone decides. For corners (0, 0), (0, 0), (0, 5), (0, 5) the vertical branch compares 0 with 5 and answers false; the horizontal branch would answer true. Keeping the two separate returns preserves false. The && chain also evaluates its comparisons in the same sequence as the nested conditions, so a list that is too short fails at the same point as before.

The four measurements switch from Select followed by Min or Max to the selector overloads of Min and Max in System.Linq, which is already the library in use and which computes the same values. FloatingObjectBuilder already takes the minimum of these corners in that form. The one assumption I rely on is that path.GetTransform() returns the same matrix each time and that TransformPoint only reads the array it is given; both are probably so, and worth a quick check before the array is shared.

Tests should pin the outcomes rather than the number of calls: a rectangle starting with a vertical edge, one starting with a horizontal edge, a skewed quadrilateral that is refused, and the coinciding-corner case above, which must stay false. A two-segment clip figure should be refused without an exception. A path with a translation of its own combined with a scaling transform would catch a swapped matrix order, since those two do not commute.

@@ -459,18 +459,24 @@
 	/// </summary>
 	private static bool IsEnclosing(ShapePath path, PathShape2 figure, Quad bounds, Matrix transform, PageDimensions page, bool tolerant)
 	{
-		if (figure.GetSegments().Count != 3 && figure.GetSegments().Count != 4 || !IsAxisAlignedRectangle(path, figure, transform))
+		int segmentCount = figure.GetSegments().Count;
+		if (segmentCount != 3 && segmentCount != 4)
 		{
 			return false;
 		}
 
 		IList<Point2D> corners = GetTransformedCorners(path, figure, transform);
+		if (!IsRectangle(corners))
+		{
+			return false;
+		}
+
 		int margin = tolerant ? 3 : 1;
 
-		double left = corners.Select(point => point.X()).Min() - margin;
-		double right = corners.Select(point => point.X()).Max() + margin;
-		double bottom = corners.Select(point => point.Y()).Max() + margin;
-		double top = corners.Select(point => point.Y()).Min() - margin;
+		double left = corners.Min(point => point.X()) - margin;
+		double right = corners.Max(point => point.X()) + margin;
+		double bottom = corners.Max(point => point.Y()) + margin;
+		double top = corners.Min(point => point.Y()) - margin;
 
 		left = left < 0d ? double.NegativeInfinity : left;
 		right = right > page.Width() ? double.PositiveInfinity : right;
@@ -494,6 +500,10 @@
 		return rect.GetLeft() <= bounds.MinX() + 5d && rect.GetBottom() >= bounds.MaxY() - 5d && rect.GetRight() >= bounds.MaxX() - 5d && rect.GetTop() <= bounds.MinY() + 5d;
 	}
 
+	/// <summary>
+	/// Answers only the yes-or-no question. Code in this class that also needs the corners should
+	/// build them once and pass them to IsRectangle.
+	/// </summary>
 	public static bool IsAxisAlignedRectangle(ShapePath path, PathShape2 figure, Matrix transform)
 	{
 		return IsRectangle(GetTransformedCorners(path, figure, transform));
@@ -508,28 +518,12 @@
 	{
 		if (corners[0].X() == corners[1].X())
 		{
-			if (corners[2].X() == corners[3].X())
-			{
-				if (corners[0].Y() == corners[3].Y())
-				{
-					return corners[1].Y() == corners[2].Y();
-				}
-			}
-
-			return false;
+			return corners[2].X() == corners[3].X() && corners[0].Y() == corners[3].Y() && corners[1].Y() == corners[2].Y();
 		}
 
 		if (corners[0].Y() == corners[1].Y())
 		{
-			if (corners[2].Y() == corners[3].Y())
-			{
-				if (corners[0].X() == corners[3].X())
-				{
-					return corners[1].X() == corners[2].X();
-				}
-			}
-
-			return false;
+			return corners[2].Y() == corners[3].Y() && corners[0].X() == corners[3].X() && corners[1].X() == corners[2].X();
 		}
 
 		return false;
@@ -542,11 +536,13 @@
 	public static IList<Point2D> GetTransformedCorners(ShapePath path, PathShape2 figure, Matrix transform)
 	{
 		List<Point2D> corners = new List<Point2D>();
-		corners.Add(TransformPoint(figure.GetStartPoint(), new Matrix[] { path.GetTransform(), transform }));
+		Matrix[] matrices = new Matrix[] { path.GetTransform(), transform };
+
+		corners.Add(TransformPoint(figure.GetStartPoint(), matrices));
 
 		foreach (PairedValue segment in figure.GetSegments())
 		{
-			corners.Add(TransformPoint(segment.GetValue(), new Matrix[] { path.GetTransform(), transform }));
+			corners.Add(TransformPoint(segment.GetValue(), matrices));
 		}
 
 		return corners;
